A workflow variable can set up its own prompt, but nothing does this for a whole set of variables. Anyone holding the dictionary has to loop over it, decide which variables are worth asking about, call each one and keep track of which prompt belongs to which variable. That invites small differences between callers, including the order in which a user is asked.

We want one call that gives the prompts for a whole set, keyed by variable and in a predictable order. Literal variables are left out. It should also be possible to limit the call to variables marked PromptAlways. Existing IVariable implementations must keep compiling.

IVariable describes prompting one variable at a time. SetupPrompt takes the complete dictionary of variables and returns a single PromptBase. The summary of the interface says that a variable whose Literal is false may need a prompt set up against the others. The dictionary is therefore already the natural unit, yet the contract only says what one member of it does. Every caller that wants to prepare a workflow has to write the loop around it.

That loop holds more decisions than it seems to. It has to skip literals, pass the same dictionary to each variable, cope with a variable that has nothing to ask, and remember which prompt came from which entry. It also has to choose an order, since a Dictionary makes no promise about enumeration order. If two callers settle any of these differently, the same workflow asks different questions or asks them in a different sequence.

The obvious place for the new operation is the interface itself, but I rule that out. A new member on IVariable forces every implementing class to supply it, and there is probably more than one such class. It would also be odd in meaning, because an operation on the whole set does not belong to any single variable. An extension method on Dictionary<string, IVariable> sits next to the contract, uses only its public members and leaves implementers untouched.

For selection I rely on what the contract states. Literal true means the variable is skipped and its SetupPrompt is never called. Literal false only means that a prompt may be needed, so I still ask the variable and let it answer. I treat a null from SetupPrompt as nothing to ask and leave that entry out of the result. Whether any implementation returns null today still has to be checked, but handling it this way is harmless if none does, and I write the convention into the comment on SetupPrompt so implementers know it.

PromptAlways needs more care, because its present comment only repeats the property name. I do not want to guess at rules inside the implementations, so the default call ignores the flag and considers every variable that is not literal. An optional argument restricts the pass to variables that have PromptAlways set, which suits a repeated run where the other answers can stand. Literal wins when both flags are true: the interface summary ties prompting to Literal being false, and the option is meant to narrow the set, never widen it.

The result is a list of key and prompt pairs. A plain list of PromptBase would lose the link to the variable, and a dictionary would lose the order I have just taken care to fix. I sort by key with the ordinal comparer, so the sequence does not depend on culture or on how the set was filled. Ordinal order puts "Zone" before "area", which is not alphabetical to a reader, but it is the same on every machine, and that matters more here.

Take a set with "b" (Literal false, PromptAlways false), "a" (Literal true) and "c" (Literal false, PromptAlways true), where both non-literal variables return a prompt. Today the contract offers only a separate SetupPrompt call on each, and the caller must know to pass over "a". With the new call the default gives two pairs, "b" and then "c", however the dictionary was filled. With the restriction switched on it gives one pair, "c". If "c" returned null instead, the default would give only "b" and the restricted call an empty list.

Sorting has a useful side effect. OrderBy buffers the dictionary before the first pair is handed out, so a SetupPrompt that adds or replaces an entry in the dictionary it receives does not break the enumeration. An entry added during the pass is not picked up, which seems right for a single pass. The flags are read when each variable is reached, so a variable made literal by an earlier one is still skipped. Sorting needs System.Linq, which becomes a new import.

Some things I leave alone on purpose. The call does not subscribe to PromptReturn, because it could not know when to unsubscribe, and a caller can attach its own handler using the key of each pair. It does not call SetVariables either, since its effect is up to the implementation and a caller may not expect it. An exception from one SetupPrompt goes straight to the caller, as it does when the method is called directly. No signature on IVariable changes, only comments, so existing callers and implementers see no difference.

Tests with a simple fake variable should pin down five things: a literal is never asked, even with PromptAlways set; each variable asked receives the same dictionary instance; null prompts are left out; keys come back in ordinal order whatever the insertion order; and the restricted pass returns only variables marked PromptAlways. An empty dictionary should give an empty list, not null. A further case where a fake adds an entry during SetupPrompt would guard the buffering, since a later rewrite as a plain loop over the dictionary could easily lose it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Dorvolor.DataTypes.Workflows
 {
@@ -28,6 +29,7 @@
     /// <summary>
     /// A named workflow variable. When Literal is false its Value may need a prompt set up against
     /// the other variables; PromptReturn reports whether that prompt was Oked or Cancelled.
+    /// To set up the prompts of a whole set of variables use <see cref="VariablePrompts"/>.
     /// </summary>
     public interface IVariable : IComparable, INotifyPropertyChanged, IComparable<object>, IEquatable<object>
     {
@@ -40,14 +42,16 @@
 
         #region property Literal
         /// <summary>
-        /// Property Literal
+        /// Property Literal. A literal variable is left out when the prompts of a whole set are
+        /// set up, even if PromptAlways is true.
         /// </summary>
         bool Literal { get; set; }
         #endregion
 
         #region property PromptAlways
         /// <summary>
-        /// Property PromptAlways
+        /// Property PromptAlways. Setting up the prompts of a whole set can be limited to the
+        /// variables that have this set.
         /// </summary>
         bool PromptAlways { get; set; }
         #endregion
@@ -68,7 +72,8 @@
 
         #region method SetupPrompt
         /// <summary>
-        /// Method SetupPrompt
+        /// Method SetupPrompt. When the prompts of a whole set are set up, a null result is taken
+        /// to mean that this variable has nothing to prompt for.
         /// </summary>
         PromptBase SetupPrompt(Dictionary<string, IVariable> variables);
         #endregion
@@ -94,4 +99,53 @@
         bool CheckEquals(object other); 
         #endregion
     }
+
+    #region class VariablePrompts
+    /// <summary>
+    /// Sets up prompts for a whole set of workflow variables
+    /// </summary>
+    public static class VariablePrompts
+    {
+        #region method SetupPrompts
+        /// <summary>
+        /// Sets up the prompt of every variable that is not Literal, each against the whole set.
+        /// </summary>
+        /// <param name="variables">The set of variables</param>
+        /// <param name="promptAlwaysOnly">True to ask only the variables with PromptAlways set</param>
+        /// <returns>The prompts with the keys of their variables, in ordinal order of the keys</returns>
+        public static List<KeyValuePair<string, PromptBase>> SetupPrompts(
+            this Dictionary<string, IVariable> variables, bool promptAlwaysOnly = false)
+        {
+            var prompts = new List<KeyValuePair<string, PromptBase>>();
+
+            // OrderBy buffers the set, so SetupPrompt may change the dictionary it is given
+            foreach (var entry in variables.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                if (!IsCandidate(entry.Value, promptAlwaysOnly))
+                {
+                    continue;
+                }
+
+                PromptBase prompt = entry.Value.SetupPrompt(variables);
+                if (prompt != null)
+                {
+                    prompts.Add(new KeyValuePair<string, PromptBase>(entry.Key, prompt));
+                }
+            }
+
+            return prompts;
+        }
+        #endregion
+
+        #region method IsCandidate
+        /// <summary>
+        /// Whether the variable is to be asked for a prompt; Literal wins over PromptAlways
+        /// </summary>
+        private static bool IsCandidate(IVariable variable, bool promptAlwaysOnly)
+        {
+            return !variable.Literal && (variable.PromptAlways || !promptAlwaysOnly);
+        }
+        #endregion
+    }
+    #endregion
 }
